The document-fiscal service repeats its query shapes by hand. The CFOP-detail include chain, with formulas, relationships and rules with their CNAEs, is written twice, once for the single-document read and once for the process screen. The taxpayer graph with its CNAEs and documents is also written twice. The taxpayer filter is repeated in five queries, and the taxpayer-plus-reference filter is duplicated between the id lookup and the duplicate check. A path added to one copy can silently be missed in another, and each screen would then get a different graph. Each shared graph and filter should be defined once and reused. Every method must keep returning exactly what it returns today.

Every method in this service opens its own context, runs one query and disposes the context. The class comment already warns that callers only get what the Include chain loads, because lazy navigation fails once the context is gone. So the Include chains are the real contract of each method. Right now that contract is spelled out inline and repeated.

The clearest repetition is the CFOP graph. GetById and GetAllByContribuinteId_TelaProcesso both list the same six Includes in the same order. The first is SPDetalhesCFOP. Then comes SPDetalhesCFOP.Select(c => c.CFOP), followed by CFOP.Formulas, CFOP.RelacionamentoCFOP, CFOP.Regras and finally CFOP.Regras.Select(x => x.CNAE). These are the paths the calculation on both screens relies on. If someone later adds a CFOP navigation to one copy and forgets the other, one screen works and the other throws on a disposed context. Nothing in the code ties the two lists together.

The taxpayer side has the same problem on a smaller scale. GetById loads Contribuinte, Contribuinte.CNAEContribuinte and Contribuinte.SPDocumentoFiscal, plus Endereco. GetAll_TelaDeclaracao loads the same three, plus Status. The common core is the taxpayer with its CNAEs and its documents, and each screen adds one path of its own.

The filters repeat as well. Five queries restrict by idContribuinte: the two per-taxpayer list methods, GetReferencesByContribuinteId, GetIdByContribuinteIdReferencia and Exists. The last two also narrow by referencia using referencia.Equals, and the comment in GetIdByContribuinteIdReferencia explains why that matters: Equals becomes SQL equality, so a null reference matches nothing. That reasoning applies equally to Exists, but it is written down only once and the expression is duplicated.

My plan is to gather these shapes into private static helpers at the bottom of the class. Each helper takes and returns IQueryable<SPDocumentoFiscal>. The first is IncluirDetalhesCFOP, which carries the six CFOP Includes verbatim. The second is IncluirContribuinteComDocumentos, which carries Contribuinte, CNAEContribuinte and SPDocumentoFiscal on the taxpayer. The third is FiltrarPorContribuinte, which applies the idContribuinte predicate. The fourth is FiltrarPorContribuinteReferencia, which builds on the taxpayer filter and adds the referencia.Equals predicate. The public methods then compose these and keep only the paths that are theirs alone. GetById keeps Endereco, pagamentos, Dipamb, registro mestre, ocorrências and exportação inline. GetAll_TelaDeclaracao keeps Status.

I prefer helpers that wrap an IQueryable over a couple of alternatives the code might suggest. One alternative is a string-based Include path list. That would lose the compile-time checking the lambda Includes give today. Another is a single "full graph" query that every method uses. That would make GetAllByContribuinteId_ModalDeclaracoes and GetAll_TelaDeclaracao load far more than they do now. GetAll_TelaDeclaracao already has no filter, and the existing comment warns that its result grows with the whole table, so this matters. Composing small named pieces keeps each method's graph exactly as wide as it is today.

I am deliberately keeping the redundant intermediate Includes, such as SPDetalhesCFOP alone before the deeper SPDetalhesCFOP.Select paths. In Entity Framework a deeper path already implies its parents, so dropping them would probably be harmless. But this work is about structure, not about trimming the graph. Carrying the lines over unchanged means the set of loaded paths is identical by inspection.

The Include overload used here is the QueryableExtensions one from System.Data.Entity, which the file already imports. It is an extension on IQueryable<T>, so it accepts the DbSet and any query built from it. In every composed query I apply the Includes before the Where, matching the current order, so the query EF builds has the same shape as before. The helpers themselves need no context. They only decorate the query the caller passes in, so the one-context-per-method rule in the class comment stays intact.

The sets of paths are worth checking one by one. GetById today loads Contribuinte, Endereco, SPDocumentoFiscal and CNAEContribuinte under the taxpayer. It also loads the six CFOP paths, SPDetalhesPagamentos, SPDipamb, SPRegistroMestre, SPOcorrencias and SPRegistroExportacao. After the change it loads the three taxpayer paths from IncluirContribuinteComDocumentos, the six from IncluirDetalhesCFOP, and Endereco and the five others inline. That is the same set in a different order, and order does not affect what is materialised. GetAll_TelaDeclaracao goes from Contribuinte, Status, CNAEContribuinte and SPDocumentoFiscal to the helper's three plus Status, which is again the same set. GetAllByContribuinteId_TelaProcesso keeps Contribuinte inline and takes the CFOP paths from the helper. GetAllByContribuinteId_ModalDeclaracoes still loads only Contribuinte.

Two examples pin down the filters. Take a taxpayer with documents for 202503 and 202504. Today GetIdByContribuinteIdReferencia with 202503 returns that document's idDocumentoFiscal, and with 202505 it returns 0 because FirstOrDefault finds nothing. The new version first narrows by taxpayer, then by referencia.Equals, then calls FirstOrDefault, so it produces the same id for 202503 and the same 0 for 202505. Exists with 202503 and tipo "01" stays true when a type-01 document exists, and with tipo "02" it stays false. Only the tipo predicate remains inline in the Any. GetReferencesByContribuinteId still projects referencia from the taxpayer-filtered documents, so for this taxpayer it still yields 202503 and 202504, in no guaranteed order.

The edge cases are those the existing comments describe, and they must stay true. GetIdByContribuinteIdReferencia with a null referencia still matches no row and returns 0. To keep that explanation next to the code that causes it, I move it into FiltrarPorContribuinteReferencia and leave a shorter note in GetIdByContribuinteIdReferencia about the 0 result. The GetById comment about each Include loading one more path needs rewording, because the paths now come partly from helpers. The GetAll_TelaDeclaracao comment still holds: the repeated documents now come in through the shared taxpayer graph, so I reword it to say that. GetSingleById and UpdateStatus do not touch the shared shapes and stay as they are.

The class comment gains one sentence pointing to where the shared graphs and filters live. That way the next person adding a navigation knows to extend the helper rather than one method. No public signature changes. The existing callers pass the same arguments and get the same counts, ids and booleans. That covers GetById for an existing id and for 999, the two per-taxpayer lists of two documents, the unfiltered list of two, the sorted references, the id lookups, the status update returning 1, and the two Exists checks.

The current checks count results but barely touch navigations, so a test should do more than that. After GetById, it should read a CFOP's Regras and each rule's CNAE, and also Contribuinte.CNAEContribuinte and Contribuinte.Endereco, outside the context. After GetAllByContribuinteId_TelaProcesso, it should read CFOP.Formulas and CFOP.RelacionamentoCFOP. After GetAll_TelaDeclaracao, it should read Contribuinte.Status and Contribuinte.SPDocumentoFiscal. Those reads fail if any helper loses a path. A further case should call Exists and GetIdByContribuinteIdReferencia with a null referencia and expect false and 0, to lock in the equality semantics now held in one place.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each method opens and disposes its own context, so returned entities are detached and lazy
     /// navigation properties fail after return; callers get only what the Include chain loads.
+    /// Include graphs and filters shared by more than one method are defined once at the end of
+    /// the class, so every screen that relies on a graph receives the same paths.
     /// </summary>
     public class SPDocumentoFiscalService
     {
@@ -32,20 +34,13 @@
         {
             using (SigVafEntities contexto = new SigVafEntities())
             {
-                // Each nested Include loads one more path of the same graph in a single query, so
+                // The shared taxpayer and CFOP graphs are combined with the paths only this method
+                // needs. Each Include loads one more path of the same graph in a single query, so
                 // removing one leaves that navigation empty or unusable once the context is
                 // disposed.
-                return contexto.SPDocumentoFiscal
-                    .Include(_ => _.Contribuinte)
+                IQueryable<SPDocumentoFiscal> consulta = IncluirDetalhesCFOP(IncluirContribuinteComDocumentos(contexto.SPDocumentoFiscal));
+                return consulta
                     .Include(_ => _.Contribuinte.Endereco)
-                    .Include(_ => _.Contribuinte.SPDocumentoFiscal)
-                    .Include(_ => _.Contribuinte.CNAEContribuinte)
-                    .Include(_ => _.SPDetalhesCFOP)
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Formulas))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.RelacionamentoCFOP))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Regras))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Regras.Select(x => x.CNAE)))
                     .Include(_ => _.SPDetalhesPagamentos)
                     .Include(_ => _.SPDipamb)
                     .Include(_ => _.SPRegistroMestre)
@@ -64,9 +59,7 @@
             using (SigVafEntities contexto = new SigVafEntities())
             {
                 // Only Contribuinte is loaded, so the CFOP details are unusable on these results.
-                return contexto.SPDocumentoFiscal
-                    .Include(_ => _.Contribuinte)
-                    .Where(_ => _.idContribuinte == idContribuinte).ToList();
+                return FiltrarPorContribuinte(contexto.SPDocumentoFiscal.Include(_ => _.Contribuinte), idContribuinte).ToList();
             }
         }
 
@@ -78,15 +71,8 @@
         {
             using (SigVafEntities contexto = new SigVafEntities())
             {
-                return contexto.SPDocumentoFiscal
-                    .Include(_ => _.Contribuinte)
-                    .Include(_ => _.SPDetalhesCFOP)
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Formulas))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.RelacionamentoCFOP))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Regras))
-                    .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Regras.Select(x => x.CNAE)))
-                    .Where(_ => _.idContribuinte == idContribuinte).ToList();
+                IQueryable<SPDocumentoFiscal> consulta = IncluirDetalhesCFOP(contexto.SPDocumentoFiscal.Include(_ => _.Contribuinte));
+                return FiltrarPorContribuinte(consulta, idContribuinte).ToList();
             }
         }
 
@@ -97,14 +83,11 @@
         {
             using (SigVafEntities contexto = new SigVafEntities())
             {
-                // This loads every document with no filter, and the nested
-                // Contribuinte.SPDocumentoFiscal path repeats each taxpayer's documents, so the
+                // This loads every document with no filter, and the shared taxpayer graph includes
+                // Contribuinte.SPDocumentoFiscal, which repeats each taxpayer's documents, so the
                 // result grows with the whole table.
-                return contexto.SPDocumentoFiscal
-                    .Include(_ => _.Contribuinte)
-                    .Include(_ => _.Contribuinte.Status)
-                    .Include(_ => _.Contribuinte.CNAEContribuinte)
-                    .Include(_ => _.Contribuinte.SPDocumentoFiscal).ToList();
+                return IncluirContribuinteComDocumentos(contexto.SPDocumentoFiscal)
+                    .Include(_ => _.Contribuinte.Status).ToList();
             }
         }
 
@@ -118,7 +101,7 @@
             {
                 // The result may hold duplicate or null references, one per document, in no
                 // guaranteed order.
-                return contexto.SPDocumentoFiscal.Where(_ => _.idContribuinte == idContribuinte).Select(_ => _.referencia).ToList();
+                return FiltrarPorContribuinte(contexto.SPDocumentoFiscal, idContribuinte).Select(_ => _.referencia).ToList();
             }
         }
 
@@ -131,9 +114,8 @@
         {
             using (SigVafEntities contexto = new SigVafEntities())
             {
-                // Equals is translated to SQL equality, so a null referencia matches no row and
-                // the method returns 0.
-                SPDocumentoFiscal doc = contexto.SPDocumentoFiscal.Where(_ => _.idContribuinte == contribuinteId).FirstOrDefault(_ => _.referencia.Equals(referencia));
+                // A null referencia matches no row in the shared filter, so the method returns 0.
+                SPDocumentoFiscal doc = FiltrarPorContribuinteReferencia(contexto.SPDocumentoFiscal, contribuinteId, referencia).FirstOrDefault();
                 if (doc != null)
                     return doc.idDocumentoFiscal;
             }
@@ -172,8 +154,57 @@
             {
                 // A document counts as a duplicate only when taxpayer, reference and type all
                 // match; the same reference with a different tipo is allowed.
-                return contexto.SPDocumentoFiscal.Where(_ => _.idContribuinte== contribuinteId).Where(_ => _.referencia.Equals(referencia)).Any(_ => _.tipo.Equals(tipo));
-            }
+                return FiltrarPorContribuinteReferencia(contexto.SPDocumentoFiscal, contribuinteId, referencia).Any(_ => _.tipo.Equals(tipo));
+            }
+        }
+
+        /// <summary>
+        /// Inclui o grafo completo de CFOP usado no cálculo: fórmulas, relacionamentos e regras com seus CNAEs.
+        /// </summary>
+        /// <param name="consulta">Consulta de documentos fiscais ainda não materializada</param>
+        private static IQueryable<SPDocumentoFiscal> IncluirDetalhesCFOP(IQueryable<SPDocumentoFiscal> consulta)
+        {
+            return consulta
+                .Include(_ => _.SPDetalhesCFOP)
+                .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP))
+                .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Formulas))
+                .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.RelacionamentoCFOP))
+                .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Regras))
+                .Include(_ => _.SPDetalhesCFOP.Select(c => c.CFOP.Regras.Select(x => x.CNAE)));
+        }
+
+        /// <summary>
+        /// Inclui o contribuinte com seus CNAEs e todos os seus documentos fiscais.
+        /// </summary>
+        /// <param name="consulta">Consulta de documentos fiscais ainda não materializada</param>
+        private static IQueryable<SPDocumentoFiscal> IncluirContribuinteComDocumentos(IQueryable<SPDocumentoFiscal> consulta)
+        {
+            return consulta
+                .Include(_ => _.Contribuinte)
+                .Include(_ => _.Contribuinte.CNAEContribuinte)
+                .Include(_ => _.Contribuinte.SPDocumentoFiscal);
+        }
+
+        /// <summary>
+        /// Restringe a consulta aos documentos do contribuinte informado.
+        /// </summary>
+        /// <param name="consulta">Consulta de documentos fiscais ainda não materializada</param>
+        /// <param name="idContribuinte">Id do contribuinte</param>
+        private static IQueryable<SPDocumentoFiscal> FiltrarPorContribuinte(IQueryable<SPDocumentoFiscal> consulta, int idContribuinte)
+        {
+            return consulta.Where(_ => _.idContribuinte == idContribuinte);
+        }
+
+        /// <summary>
+        /// Restringe a consulta aos documentos do contribuinte informado com a referência informada.
+        /// </summary>
+        /// <param name="consulta">Consulta de documentos fiscais ainda não materializada</param>
+        /// <param name="idContribuinte">Id do contribuinte</param>
+        /// <param name="referencia">referencia do doc</param>
+        private static IQueryable<SPDocumentoFiscal> FiltrarPorContribuinteReferencia(IQueryable<SPDocumentoFiscal> consulta, int idContribuinte, string referencia)
+        {
+            // Equals is translated to SQL equality, so a null referencia matches no row.
+            return FiltrarPorContribuinte(consulta, idContribuinte).Where(_ => _.referencia.Equals(referencia));
         }
     }
 }
